Painting row selectors does avoidable work for every row in view. A row that is not active, changed or new has no state icon, yet drawing it still asks whether the grid is enabled, fetches an active-row flag nothing uses and goes through the whole icon selection. Rows with an appearance image can look up the row twice, and images exactly as wide or high as the space go through scaling arithmetic that changes nothing. Scrolling repeats all this per row. Make ordinary rows cheap to paint, with exactly the same pixels as today in every state.

DrawImage runs once per row selector on each paint, so whatever it does for an ordinary row is multiplied by the number of rows in view. Most of those rows are in the Default state, where the comment above the switch already says that both images stay null and nothing is drawn. The useful question is therefore how early the method can know that, and what it spends before it does.

Today it spends more than it needs. After the print and export test it asks grid.Enabled, then reads row.IsActiveRowInternal into a local that plays no part in working out the state, since the flags come from the row's own properties afterwards. Enabled on a Windows Forms control is not a plain field read: a control counts as enabled only if its parents are too, so the getter climbs the parent chain. Paying for that climb on a row with no icon buys nothing.

The order I want is state first, Enabled second. Once the state is known, a Default row returns immediately, and only a row with some state flag goes on to ask whether the grid is enabled. The declarations of icon, customImage and colorize move below both tests, next to the switch that fills them. Take twenty visible rows with no appearance image and one of them active. Under the present lines Enabled is asked twenty times and IsActiveRowInternal is read twenty times. Under the new lines Enabled is asked once, for the active row, and IsActiveRowInternal is not read at all.

The swap has a cost on the other side: a disabled grid now works out the state of each row before giving up, where it used to stop sooner. I accept that, because a disabled grid is not one the user is scrolling or editing, and the state properties are the same ones an enabled grid reads on every paint. They are probably simple getters without side effects, which is worth a quick check. The visible result does not move, because a disabled grid still draws no state icon whatever the row's state is.

The image set through the appearance has to keep its place ahead of all this. It applies to Default rows as well, and it is drawn even when printing or when the grid is disabled, so InitAppearance cannot be skipped for any row and the new return must sit after that block. What can be saved there is the repeated lookup. If an image property is set but no image comes back, this.Row is resolved once for the image list and again just below. Resolving row and layout at the top covers both uses. Every path through the method already dereferences the row's layout, so fetching it earlier adds no new way to fail.

In DrawUserSpecifiedImage the test for drawing without scaling is strict on both sides, so an image that exactly matches the space in either dimension falls into the scaling branch. With a space of 16 by 16 at (2, 3), a 16 by 16 image gets two factors of 1.0 and ends up as a 16 by 16 rectangle at (2, 3). A 16 by 10 image gets 1.0 and 1.6, takes the smaller, and stays 16 by 10. With an inclusive comparison both go straight to the same rectangles. A 32 by 16 image still scales by 0.5 to 16 by 8. The saving per row is small, but an image made to fit the space is the most natural one to supply.

I considered remembering the scaled rectangle or a scaled copy of the image between paints. That would need invalidation whenever the space, the image or the alignment changes, which is a lot of machinery for a method whose waste is mainly in doing things too early.

Tests should pin the output rather than the order: a Default row draws nothing, active, changed and new rows draw their icons, a disabled grid draws none of them, and an appearance image still appears on a Default row and on a disabled grid. For the sizing, an image equal to the space in one or both dimensions should keep its own size, and a larger one should still shrink.

@@ -50,6 +50,11 @@
 		/// <param name="drawParams">The UIElementDrawParams parameter.</param>
 		protected override void DrawImage( ref UIElementDrawParams drawParams )
 		{
+			// This runs for every visible row selector on each paint, so the row and its layout
+			// are looked up only once.
+			UltraGridRow row = this.Row;
+			UltraGridLayout layout = row.Layout;
+
 			// An image set through the appearance takes precedence over the built-in row state
 			// icons.
 			AppearanceData appData = new AppearanceData();
@@ -59,48 +64,50 @@
 			// We can resolve a custom image using the appearance for this element.
 			if (appData.HasPropertyBeenSet(AppearancePropFlags.Image))
 			{
-				Image image = appData.GetImage(this.Row.Layout.Grid.ImageList);
+				Image image = appData.GetImage(layout.Grid.ImageList);
 
 				if (DrawUserSpecifiedImage(ref drawParams, image, appData))
 					return;
 			}
 
-			UltraGridRow row = this.Row;
-			UltraGridLayout layout = row.Layout;
 			UltraGrid grid = layout.Grid as UltraGrid;
-			// Row state icons are not drawn when printing, exporting or when the grid is disabled.
+			// Row state icons are not drawn when printing or exporting.
 			if ( null == grid || layout.IsPrintLayout || layout.IsExportLayout )
 				return;
 
+			RowSelectorImageInfo.RowState rowState = RowSelectorImageInfo.RowState.Default;
+
+			// A template add row shows only the add new icon, whatever its other flags are.
+			if ( row.IsTemplateAddRow )
+			{
+				rowState = RowSelectorImageInfo.RowState.AddNewRow;
+			}
+			else
+			{
+				if ( row.DataChanged )
+					rowState |= RowSelectorImageInfo.RowState.DataChanged;
+
+				if ( row.IsActiveRow )
+					rowState |= RowSelectorImageInfo.RowState.Active;
+
+				if ( row.IsAddRow )
+					rowState |= RowSelectorImageInfo.RowState.AddNewRow;
+			}
+
+			// Most rows are in no special state and have no icon, so they are done here.
+			if ( RowSelectorImageInfo.RowState.Default == rowState )
+				return;
+
+			// Row state icons are not drawn when the grid is disabled either. Enabled depends on
+			// the parent controls as well, so it is checked only for rows that have a state.
 			if ( false == grid.Enabled )
 				return;
 
 			Icon icon = null;
-			bool isActiveRow = row.IsActiveRowInternal;
-
-			RowSelectorImageInfo.RowState rowState = RowSelectorImageInfo.RowState.Default;
 			Image customImage = null;
 			bool colorize = true;
 
-			// A template add row shows only the add new icon, whatever its other flags are.
-			if ( row.IsTemplateAddRow )
-			{
-				rowState = RowSelectorImageInfo.RowState.AddNewRow;
-			}
-			else
-			{
-				if ( row.DataChanged )
-					rowState |= RowSelectorImageInfo.RowState.DataChanged;
-
-				if ( row.IsActiveRow )
-					rowState |= RowSelectorImageInfo.RowState.Active;
-
-				if ( row.IsAddRow )
-					rowState |= RowSelectorImageInfo.RowState.AddNewRow;
-			}
-
-			// Combinations not listed here, such as Default, leave both images null, and nothing
-			// is drawn.
+			// Combinations not listed here leave both images null, and nothing is drawn.
 			switch ( rowState )
 			{
 				case RowSelectorImageInfo.RowState.Active:
@@ -203,9 +210,10 @@
 			Size imageSize = image.Size;
 			Rectangle scaledImage = Rectangle.Empty;
 
-			// If the image size is smaller than the draw image rect, just draw it without any scaling.
+			// If the image fits in the draw image rect, exactly or with room to spare, just draw it
+			// without any scaling.
 			//
-			if ( imageSize.Width < drawImageRect.Width && imageSize.Height < drawImageRect.Height )
+			if ( imageSize.Width <= drawImageRect.Width && imageSize.Height <= drawImageRect.Height )
 			{
 				scaledImage = new Rectangle ( drawImageRect.Location, imageSize );
 			}
